Clicking the rent button can hide entries that are already stored. If the stored amounts cancel out, for example 500 and -500, or a row has a comment but a zero amount, the dialog ignores those rows and proposes the full total as one row. Confirming it can then lose what was entered. Copying also leaves out whichever column comes first, so a grid that starts with Amount reaches the dialog without its amounts. Stored entries should always appear complete. The proposal should remain for rows with neither an amount nor a comment.

The click handler has to choose between two things: show what the button already holds, or suggest a first row built from the total. It makes that choice with `this.MyGrid.Total("Amount") == 0`. That is a question about a sum, while the decision needs an answer about the rows. An empty grid sums to zero, but so does a grid whose amounts cancel out, and so does a grid whose only row is a remark against a zero amount.

Take a grid with two rows, 500 and -500, and a total control showing 1000. Today the sum is 0, so the handler takes the proposal branch and the dialog opens with one row of 1000. The two real rows never get there. I know that `RelatedRent` assigns its own grid back with `MyBtn.MyGrid = Tv`, so once the user confirms, the proposed row probably replaces the stored pair, and a later save would write that instead.

The remark case works the same way. A row with amount 0 and a comment saying that the rent is waived for a month also sums to 0, and reopening the dialog offers the full total again with the comment gone. The button is described as keeping amount, date and comment, so text someone typed into one of those fields deserves the same protection as a number.

The second weakness sits in the copy itself. The loop skips a column when its index is not greater than 0, relying on `Guide` being first. `LocalLoad` does add `Guide` before `Amount`, so the assumption holds for the grid it prepares. It need not hold for the grid the dialog hands back, because that is a different object with its own columns. I have not confirmed what the dialog's grid contains before the handler sets it up, but if nothing precedes `Amount` there, `Amount` is the column at index 0.

With such a grid holding 600 and 400, the sum is 1000 and the copy branch runs. At index 0 the test `MCol.Index > 0` is false, so neither the value nor the aux value of `Amount` is carried over, while the later columns are. The dialog then shows two rows with dates and comments but no amounts from the store. Comparing the key with `Guide` gives the intended result wherever the column stands: both amounts arrive, and `Guide` still stays behind.

For the decision, I keep the sum as the first test and add a row check only when it is zero. A grid with a non-zero sum therefore goes to the copy branch exactly as it does now, and the new check can only move cases from proposing to copying. Replacing the sum altogether would be tidier, but it would make every ordinary click depend on my own reading of the amount cells, and that brings risk with no gain.

Using `Rows.Count` instead would be shorter, but I do not trust it. The handler itself gives the dialog's grid one row before anything is filled in, and a grid returned from the dialog may well carry a blank row. Counting such a row as an entry would suppress the proposal and leave the user facing an empty line. So a row has to show something the user meant: a comment, or an amount other than zero.

I deliberately do not let a date count by itself. A date could be filled in by default, and a dated row with no amount and no comment says nothing about the rent. Such a grid keeps getting the proposed row, as it does today. I state this in the code, because the next reader will otherwise wonder why one of the three fields is missing from the test.

Reading an amount needs some care, since the cell may hold a number or formatted text. I convert the value to text and parse it under the current culture with `NumberStyles.Any`, which accepts a sign, group separators and a decimal separator. That needs the `System.Globalization` import. An empty or unreadable cell yields 0, so it does not count as an amount and does not throw. With 500 and -500, the first row parses to 500, the check succeeds at once, and both rows are copied.

The key `Guide` now matters in two places, where the column is created and where it is left out, so I hold it in one private constant used by both. Its value is the same text as before, so the column keeps its key. The caption in `LocalLoad` remains a literal, because it is a label and not something the copy depends on.

The description at the top of the class says that a proposal appears when the rows total zero. That stops being true, so it has to state the new rule. The comment in the loop about column 0 goes for the same reason. No public member changes its name or signature, so the dialog's use of `MyGrid`, `TotalControl` and `DateControl` compiles as before, and so does the data entry form's call to `SaveData`.

A test should pin down the decision and the copy separately. For the decision: no rows, one blank row, and one row with only a date all lead to the proposal, while 500 with -500, and a zero amount with a comment, lead to the stored rows. For the copy: a grid with `Guide` first and a grid with `Amount` first should both deliver every amount, date and comment, with the aux values intact. A plain pair of 600 and 400 in the prepared grid is worth keeping as the control case, since it must behave the same before and after.

@@ -1,11 +1,12 @@
 /*
  * Button that keeps rent entries (amount, date, comment) in a hidden EnterDataGrid and edits them
  * in a RelatedRent dialog. LocalLoad sets up MyGrid, LoadData and SaveData move its rows by a main
- * identifier, and NewLoad clears it. A click copies the stored rows into the dialog. When those
- * rows total zero, it instead proposes a single row holding the full TotalControl amount on the
- * DateControl date.
+ * identifier, and NewLoad clears it. A click copies the stored rows into the dialog, even when
+ * their amounts cancel out. Only when no stored row has an amount or a comment does it instead
+ * propose a single row holding the full TotalControl amount on the DateControl date.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elegant.Ui;
@@ -23,6 +24,8 @@
         private string _wrd;
         private string _saveTbl;
         private string _mainFld;
+        // Key of the one MyGrid column that is not copied into the dialog.
+        private const string GuideKey = "Guide";
         public EnterDataGrid MyGrid;
         public ObdavoEditRent()
         {
@@ -57,6 +60,34 @@
             }
             return GRtt;
         }
+        private bool HasStoredEntries()
+        {
+            // A sum cannot tell an empty grid from one whose amounts cancel out, such as 500 and
+            // -500, so every row is checked by itself.
+            foreach (iGRow MRw in this.MyGrid.Rows)
+            {
+                if (IsStoredEntry(MRw)) return true;
+            }
+            return false;
+        }
+        private bool IsStoredEntry(iGRow MRw)
+        {
+            // A comment counts even without an amount. A date alone does not, so a row that has
+            // nothing else still gives way to the proposed one.
+            if (!SpFun.NoText(MRw.Cells["Comment"].Value)) return true;
+            return AmountOf(MRw) != 0;
+        }
+        private double AmountOf(iGRow MRw)
+        {
+            // The cell may hold a number or formatted text. Empty or unreadable cells give 0.
+            double number;
+            string text = Convert.ToString(MRw.Cells["Amount"].Value, CultureInfo.CurrentCulture);
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
         private void ObdavoEditPayments_Click(object sender, EventArgs e)
         {
             // Without a TotalControl, a click does nothing.
@@ -70,7 +101,9 @@
                 MFrm.Tv.AddText("Comment");
                 MFrm.Tv.Rows.Clear();
                 MFrm.Tv.SetRowsCount(1);
-                if (this.MyGrid.Total("Amount") == 0)
+                // A zero total alone is not enough: rows that cancel out or only carry a comment
+                // are stored entries too and must not be replaced by the proposal.
+                if (this.MyGrid.Total("Amount") == 0 && !HasStoredEntries())
                 {
                     // The whole total is proposed, with no first-payment deduction; for example, a
                     // total of 1000 gives one row of 1000.
@@ -89,12 +122,12 @@
                     {
                         foreach (iGCol MCol in this.MyGrid.Cols)
                         {
-                            // Column 0 is skipped. After LocalLoad, that is the Guide column.
-                            if (MCol.Index > 0)
-                            {
-                                MFrm.Tv.Rows[x].Cells[MCol.Key].Value = this.MyGrid.Rows[x].Cells[MCol.Key].Value;
-                                MFrm.Tv.Rows[x].Cells[MCol.Key].AuxValue = this.MyGrid.Rows[x].Cells[MCol.Key].AuxValue;
-                            }
+                            // The Guide column is skipped by key, not by position: the dialog puts
+                            // its own grid into MyGrid, and the first column there can be a real
+                            // one such as Amount.
+                            if (MCol.Key == GuideKey) continue;
+                            MFrm.Tv.Rows[x].Cells[MCol.Key].Value = this.MyGrid.Rows[x].Cells[MCol.Key].Value;
+                            MFrm.Tv.Rows[x].Cells[MCol.Key].AuxValue = this.MyGrid.Rows[x].Cells[MCol.Key].AuxValue;
                         }
                     }
                 }
@@ -123,7 +156,7 @@
             this.MyGrid.SaveInTable = "R_Payments";
             this.MyGrid.MainField = "MainID";
             this.MyGrid.RowsCount = 0;
-            this.MyGrid.Cols.Add("Guide", "Guide");
+            this.MyGrid.Cols.Add(GuideKey, "Guide");
             this.MyGrid.AddNumber("Amount", true, DatabaseProperties.ValuesFormat, "", "", "");
             this.MyGrid.AddDate("Date", Translator.Term("Date"), true);
             this.MyGrid.AddText("Comment");
